The menu tests repeat the same five-command route to the choose-players page by hand. The no-players test also reads the four player states field by field. Any test that wants to click some player panels and then leave the page has to copy that route. Today only the path with every player switched off is covered. Nothing checks that leaving the players page with the default players starts the game and does not fall back to the menu.

I want a shared way to reach the players page and run a chosen set of clicks there. I also want a short way to read all four player states, and a case for the default-players path.

The `Play` helper class has `Start`, which starts the player and runs commands, and `FirstTurn`, which runs seven commands to reach red's first stone. The first five of those are "wait 1", "click PlayButton", "wait 2", "click Flipchart", "wait 1.6", and they end on the players page. The no-players test spells out the same five commands before its own panel clicks. So does the choose-players job test elsewhere in the program. The route lives in several places, and a change to its timing would have to be found and fixed in each copy.

The players page is where the interesting choices happen. `FirstTurn` goes past it only by accident of its fixed tail. It runs the prefix and then always "click Flipchart", "wait 1.5". I want one helper that takes the player to the players page and then runs whatever commands the test gives. `FirstTurn` becomes that helper called with its two trailing commands. `Start` already has this shape: it takes `params string[] lines` and runs them through `Do` after starting. The new helper follows the same pattern, so it also returns the console `StringWriter`.

I could instead give `FirstTurn` optional panel clicks. That would mix two meanings into a helper whose summary promises red's first stone. A separate helper keeps `FirstTurn`'s contract as it is. `FirstTurn` is called by several job tests, and each gets the same console and the same state as before.

For example, today `FirstTurn()` hands `Start` seven commands in one call. After the change, `Start` receives the five prefix commands and then `Do` runs "click Flipchart" and "wait 1.5". `Start` itself only calls `Do` after `Player.Start`, so the sequence reaching `Player.Execute` is identical in both cases. Likewise the no-players test today passes eleven commands to `Start`. With the helper it passes the six commands after "wait 1.6", namely the four panel clicks, "click Flipchart" and "wait 2.5", and the executed order is unchanged.

The second small gap is the state check. The no-players test fetches `GameMGMT` from "GameMNGR" only to build an array out of `player1State` through `player4State`. That array is what the assertion compares against `{ 1, 2, 0, 2 }`. A `States()` helper on `Play` that returns those four fields in order reads better. Any later test that toggles panels can reuse it. The local `game` variable in that test then has no other use and goes away. The expected array stays exactly `{ 1, 2, 0, 2 }`, so the check is not loosened.

The new case covers the other branch of leaving the players page. It reaches the page, clicks no panel, then "click Flipchart" and "wait 1.5". Those are exactly the commands `FirstTurn` runs, so red's stone is expected to exist afterwards. That is what the posters and back-to-menu jobs rely on. The new test asserts the opposite of what the no-players test asserts. The console holds neither " NO PLAYERS IN THIS GAME" nor "resetted game to menu". The camera is not at "MenuCamPos". "RedStone(Clone)" exists, and no "Error" appears. Pinned side by side, the two tests show that the players choice decides the branch, not some timing difference.

One edge case is the wait length. The no-players test waits 2.5 seconds, but the default-players case uses 1.5 to match `FirstTurn`. The longer wait might let the first stone be launched or the turn move on, which would make the "RedStone(Clone)" lookup depend on unrelated timing. I also keep the text checks as `DoesNotContain` rather than `Count` equal to zero, to match how the file already checks for "Error".

Nothing outside the test file has to change. The helpers only call `Start`, `Do` and `Get`, which `Play` already defines, and the `GameMGMT` fields the test already reads. Callers of `Start`, `FirstTurn`, `Pose`, `CamAt`, `Offset`, `Count` and `Tr` keep the same signatures. The choose-players test could later switch to the new helper, but that is its own file and I leave it alone. The `ButtonWithoutGameMGMT_StillHighlights` test is untouched; the new case simply sits before it.

@@ -17,10 +17,18 @@
 		return console;
 	}
 
+	/// <summary>Up to the players page: play, then past the rules page; then runs those commands. Returns the console.</summary>
+	public static StringWriter PlayersPage(params string[] lines)
+	{
+		var console = Start("wait 1", "click PlayButton", "wait 2", "click Flipchart", "wait 1.6");
+		Do(lines);
+		return console;
+	}
+
 	/// <summary>Up to red's first stone: play, the rules page, the players page, the first turn.</summary>
 	public static StringWriter FirstTurn()
 	{
-		return Start("wait 1", "click PlayButton", "wait 2", "click Flipchart", "wait 1.6", "click Flipchart", "wait 1.5");
+		return PlayersPage("click Flipchart", "wait 1.5");
 	}
 
 	public static T Get<T>(string name) { return Host.Find(name).GetComponent<T>(); }
@@ -28,6 +36,13 @@
 	public static bool CamAt(string preset) { return Vector3.Distance(Camera.main.transform.position, Tr(preset).position) < 0.01f; }
 	public static Vector2 Offset(string name) { return Get<Renderer>(name).material.mainTextureOffset; }
 	public static int Count(StringWriter console, string text) { return Regex.Matches(console.ToString(), Regex.Escape(text)).Count; }
+
+	/// <summary>The four player states of GameMNGR, player1State to player4State in order.</summary>
+	public static int[] States()
+	{
+		GameMGMT game = Get<GameMGMT>("GameMNGR");
+		return new[] { game.player1State, game.player2State, game.player3State, game.player4State };
+	}
 
 	/// <summary>The pose a scene pose mesh shows: the quad whose vertices are not zeroed.</summary>
 	public static int Pose(string name)
@@ -43,18 +58,27 @@
 	[Fact]
 	public void NoPlayers_BackToMenu_ThenNextGameSkipsRules()
 	{
-		var console = Play.Start("wait 1", "click PlayButton", "wait 2", "click Flipchart", "wait 1.6",
-			"click Player1Panel", "click Player1Panel", "click Player2Panel", "click Player4Panel", "click Flipchart", "wait 2.5");
-		GameMGMT game = Play.Get<GameMGMT>("GameMNGR");
+		var console = Play.PlayersPage("click Player1Panel", "click Player1Panel", "click Player2Panel", "click Player4Panel", "click Flipchart", "wait 2.5");
 		Assert.Contains(" NO PLAYERS IN THIS GAME", console.ToString());
 		Assert.Contains("resetted game to menu", console.ToString());
 		Assert.True(Play.CamAt("MenuCamPos"));
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Stone"));
-		Assert.Equal(new[] { 1, 2, 0, 2 }, new[] { game.player1State, game.player2State, game.player3State, game.player4State });
+		Assert.Equal(new[] { 1, 2, 0, 2 }, Play.States());
 
 		// The second game skips the rules: straight to the table, red's stone.
 		Play.Do("click PlayButton", "wait 1.5");
 		Assert.True(Play.CamAt("PlayCamPos"));
+		Assert.NotNull(Host.Find("RedStone(Clone)"));
+		Assert.DoesNotContain("Error", console.ToString());
+	}
+
+	[Fact]
+	public void DefaultPlayers_StartTheGameInsteadOfMenu()
+	{
+		var console = Play.PlayersPage("click Flipchart", "wait 1.5");
+		Assert.DoesNotContain(" NO PLAYERS IN THIS GAME", console.ToString());
+		Assert.DoesNotContain("resetted game to menu", console.ToString());
+		Assert.False(Play.CamAt("MenuCamPos"));
 		Assert.NotNull(Host.Find("RedStone(Clone)"));
 		Assert.DoesNotContain("Error", console.ToString());
 	}
